The friend menu list can only take new entries by being built again from nothing. Every row is thrown away and recreated even when a single entry has changed, which is wasteful and disruptive while the player is looking at the list. We want a page to be able to hand the list an updated set of entries while it is on screen. Rows that still have an entry should stay and show the new data, surplus rows should go, and missing ones should appear, without the list itself resetting the scroll. First-time setup must behave as it does now.

The only way into this list today is Initialize. It calls ResetListItems first, then takes the count, sorts the entries it is given, wraps each one in a Menu and goes on to create rows. That order suits opening the page, where there is nothing worth keeping. It suits an update badly, because the rows are discarded before the new data is even looked at.

The cause is that two jobs are fused in one method: turning entries into menus, and building the row objects. A caller that only wants the first has to pay for the second. The friend menu page calls list.Initialize with the player's friend menu data list, so that call has to keep working exactly as it does. I therefore want a second public entry point next to it rather than a flag or a changed meaning on the first.

The sharing falls out naturally. The counting, sorting and wrapping move into a private SetMenus, which Initialize calls at the same point, straight after ResetListItems. The statements and their order are the same, so the caller's list is still sorted in place and max and menus end up with the same values. The new RefreshMenus calls the same helper, which means both routes order the entries with the same comparer and cannot drift apart.

For the rows, the index is what makes reuse cheap. The header says each row is placed by its index and named after it, so a row with listNo 3 is in the right place for whatever entry is fourth after sorting. I do not need to move rows or match old entries to new ones. I give each surviving row the menu now at its index and call SetData with that menu's item data. Matching by entry identity would keep a row with its entry when the order changes, but it would require repositioning and renaming, and it would rest on a notion of identity these lines do not offer.

Take five entries with rows 0 to 4 present and a sixth entry arriving. Under the present lines the page would call Initialize again, which resets all the rows and builds new ones. With RefreshMenus, max becomes 6, rows 0 to 4 each receive menus[0] to menus[4], and only row 5 is created. If the new entry sorts to the front, the same objects stay and every one of them shows its new neighbour's data, which is still correct because every row is given data again.

Now shrink from five entries to three with the scroll position at 0. Rows 0, 1 and 2 pass the listNo < max check and are refilled. Rows 3 and 4 fail it and are removed. Nothing is created, since the range runs from -1 up to but not including 3, the negative index is skipped, and the other three are found among the existing rows.

Removal needs some care, because DestroyObject only takes effect at the end of the frame. A row merely marked for destruction would still be found under the table by a later lookup in that frame. If the list shrank to three and then grew back to five before the frame ended, the dying rows 3 and 4 would count as present and no replacements would be made. So I deactivate the row and detach it from the table before destroying it. Deactivating also hides it at once, and the detached object is out of reach of any later search.

Creating missing rows is what UpdateList's loop already does: walk a range, skip indices that some existing row carries, and call SetItem for the rest. I split that loop off as CreateMissingItems, taking the start, the end and the rows to compare against. UpdateList passes scrollPos - 1, scrollPos + viewCount and the rows it has just collected, so its window is the same as before, and base.UpdateList still runs after the loop. A second copy of the loop inside RefreshMenus would be the simpler move, but the presence check is precisely the part that should not exist twice.

The old comment above that loop says rows outside the limits are deleted, while the loop only skips or creates. Since that line has to move with the loop anyway, I word it to say what happens. I leave the viewCount calculation alone: it is capped by the number of live rows, and changing that would alter ordinary scrolling, which this work has no reason to touch.

The range for a refresh starts one row above the scroll position and runs to the end of the list. One case breaks that: the list may now be shorter than the position. With twelve entries, a scroll position of 9 and a new list of four, starting at 8 would create nothing, and if rows 0 to 3 are not alive at that moment the player would face an empty area. When scrollPos is not less than max I start at 0 instead, so all four are guaranteed to exist when the view settles back over them.

A hidden page is another trap. GetComponentsInChildren without an argument ignores inactive objects, so a refresh made while the page is switched off would find no rows and build a second set on top of the first. RefreshMenus passes true to include them. UpdateList keeps its existing lookup, since it is about scrolling a list that is on display.

If menus is null or empty there is nothing to preserve, so RefreshMenus hands over to Initialize. That also ensures offsetHeight has been set to 50f before SetItemSizeParameter is used. Testing the count as well as null matters, because menus is a public list and Unity may fill such a field with an empty list if its element type is serializable. The opposite case, refreshing down to no entries, makes max 0: every row fails the check and is removed, the range is empty, and the next refresh goes through Initialize.

Two things outside this logic still have to be checked. SetData has so far been called on fresh rows, so it should overwrite everything a row displays and not assume blank widgets; probably it does, but an icon or badge that is only ever switched on would linger. I also call SetItemSizeParameter(max) again because the content height depends on the count, and it should be confirmed that doing so does not move the scroll by itself. RefreshMenus makes no call of its own to change the position.

A test should pin down object identity more than appearance. Build five entries, refresh with six, and assert that the first five row objects are the same instances, that their menu references are the new ones and that exactly one row has been added. Refresh with three and assert that only listNo 0 to 2 remain under the table immediately, without waiting a frame, then refresh with five in that same frame and expect five rows. Beyond those, I would cover a refresh before any Initialize, one with the table inactive, and one where the scroll position lies past the new end.

@@ -3,6 +3,8 @@
  * each in a Menu and creates rows from just above the scroll position onward. UpdateList adds any
  * missing rows in the visible window whenever the scroll position index changes. Each row is
  * placed by its index, named after it and given back-references before its data is set.
+ * RefreshMenus swaps in new entries without a rebuild: rows whose index is still in range are
+ * kept and given the new data, surplus rows are removed and missing ones are created.
  */
 using UnityEngine;
 using System;
@@ -28,19 +30,8 @@
 		// リストアイテムを削除
 		ResetListItems();
 		
-		// 最大値を取得
-		max = _menuListItemDataList.Count;
-
-		// データソート
-		_menuListItemDataList.Sort(new MenuListItemData.Comparer());
-		
-		// メニューのリスト作成
-		menus = new List<InfiniteScrollFriendMenuListItem.Menu> ();
-		for(int i = 0; i < max; i++)
-		{
-			InfiniteScrollFriendMenuListItem.Menu menu = new InfiniteScrollFriendMenuListItem.Menu(_menuListItemDataList[i]);
-			menus.Add(menu);
-		}
+		// メニューデータを作成
+		SetMenus(_menuListItemDataList);
 
 		// 最初に表示する要素を決める
 		int scrollPos = GetIdPos();
@@ -64,6 +55,70 @@
 		// 縦幅と横幅のパラメータを決める
 		SetItemSizeParameter(max);
 	}
+
+	/**
+	 * データ差し替え. スクロール位置と残せる行はそのまま使う.
+	 */
+	public void RefreshMenus(List<MenuListItemData> _menuListItemDataList)
+	{
+		// 残す行が無ければ、通常の初期化を行う
+		if(menus == null || menus.Count < 1)
+		{
+			Initialize(_menuListItemDataList);
+			return;
+		}
+
+		// メニューデータを作り直す
+		SetMenus(_menuListItemDataList);
+
+		// Inactive rows are collected too, so that a hidden page does not get a second set of rows.
+		var listItems = table.GetComponentsInChildren<InfiniteScrollFriendMenuListItem>(true);
+		foreach(InfiniteScrollFriendMenuListItem listItem in listItems)
+		{
+			// 範囲内の行は、番号と位置を変えずに中身だけ入れ替える
+			if(listItem.listNo < max)
+			{
+				InfiniteScrollFriendMenuListItem.Menu menu = menus[listItem.listNo];
+				listItem.menu = menu;
+				listItem.SetData(menu.itemData);
+				continue;
+			}
+
+			// 余った行は削除する
+			// Destruction waits for the end of the frame, so the row is detached from the table first.
+			listItem.gameObject.SetActive(false);
+			listItem.transform.parent = null;
+			UnityEngine.Object.DestroyObject(listItem.gameObject);
+		}
+
+		// 足りない行を作る
+		// If the list now ends before the scroll position, all of its rows must exist.
+		int scrollPos = GetIdPos();
+		int startPos = scrollPos < max ? scrollPos - 1 : 0;
+		CreateMissingItems(startPos, max, listItems);
+
+		// 縦幅と横幅のパラメータを更新する
+		SetItemSizeParameter(max);
+	}
+
+	/**
+	 * メニューデータ作成.
+	 */
+	private void SetMenus(List<MenuListItemData> _menuListItemDataList)
+	{
+		// 最大値を取得
+		max = _menuListItemDataList.Count;
+
+		// データソート
+		_menuListItemDataList.Sort(new MenuListItemData.Comparer());
+
+		// メニューのリスト作成
+		menus = new List<InfiniteScrollFriendMenuListItem.Menu> ();
+		for(int i = 0; i < max; i++)
+		{
+			menus.Add(new InfiniteScrollFriendMenuListItem.Menu(_menuListItemDataList[i]));
+		}
+	}
 	
 	/**
 	 * Update.
@@ -100,8 +155,20 @@
 		// 最大値を超える場合は切り捨てる
 		int viewCount = table.viewCount >= listItems.Length ? listItems.Length : table.viewCount;
 		
-		// 仮で取得しているから、上限と下限を見て、その数値になっていないやつは削除する
-		for(int i = scrollPos - 1; i < scrollPos + viewCount; i++)
+		// 表示範囲に足りない行を作る
+		CreateMissingItems(scrollPos - 1, scrollPos + viewCount, listItems);
+		
+		// 親のUpdate
+		base.UpdateList();
+	}
+
+	/**
+	 * 足りない行の作成.
+	 */
+	private void CreateMissingItems(int _startPos, int _endPos, InfiniteScrollFriendMenuListItem[] _listItems)
+	{
+		// 上限と下限を見て、既にある行は飛ばし、無い行だけを作る
+		for(int i = _startPos; i < _endPos; i++)
 		{
 			// 最小値より小さい場合、スキップ
 			if(i < 0) continue;
@@ -115,7 +182,7 @@
 			// 既存のミッションと新規のミッションを取得する
 			bool isExist = false;
 			// A row counts as present when any existing child carries the same listNo.
-			foreach(InfiniteScrollFriendMenuListItem lItem in listItems)
+			foreach(InfiniteScrollFriendMenuListItem lItem in _listItems)
 			{
 				// リスト番号と新規のミッション番号が同じである場合、処理しない
 				if(lItem.listNo == i) isExist = true;
@@ -127,9 +194,6 @@
 			// ものも無ければ、その値のリストを作る処理
 			this.SetItem(mission, i);
 		}
-		
-		// 親のUpdate
-		base.UpdateList();
 	}
 
 	/**
